The turret has no notion of range. It locks onto whichever enemy tank happens to come last in its list, however far away it is. It keeps that target for the rest of its life, even after the tank drives off across the map. Its shot also reaches to infinity, so it can hit things at any distance.

Give the turret a range that designers can set. It should pick the nearest enemy inside that range and let go of a target that leaves it. Its shots should stop at that same range, so a dropped turret only guards the area around it.

The turret's Update does three jobs in turn. It refreshes the `Tanks` array every five seconds while it has no target. It walks that array looking for a tank whose PhotonView owner is on a different team from the turret's owner. When the fire timer allows, it fires. The search loop has no `break` and no distance check, so each match overwrites `targetTank`. The result is the last enemy in array order, not the closest one.

Once `targetTank` is set, the search block is guarded by `targetTank == null` and never runs again. So the turret keeps aiming at and shooting that one tank until the tank object is destroyed. Unity's overloaded null then makes the reference compare as null. Fire builds a ray from `bulletPoint` and casts it with `Mathf.Infinity`, so distance never limits anything.

In practice, a support turret dropped behind a tank can spend its whole fifteen-second life shooting at an enemy on the far side of the map. Meanwhile another enemy sits right next to it. That is the gap I want to close: the turret should defend its own surroundings.

The change I want is a public `range` field. Being public, it shows in the inspector next to `damage` and can be tuned per prefab. I give it a default of 50 so existing instances of the "Turrent" prefab get sensible behaviour without anyone touching them. Tank spawns the turret through PhotonNetwork.Instantiate by that prefab name, and the Scenes example registers it the same way. Neither passes any range, so the default is what they get.

Target selection becomes "nearest enemy within range". Instead of overwriting on every match, the loop tracks the smallest distance seen so far, starting from `Mathf.Infinity`. It only takes a candidate that is both an enemy and within `range` and closer than the current best. I pull the two tests into small helpers, `IsEnemy` and `InRange`, because the range test is also needed elsewhere. Keeping the team comparison in one place makes the loop read plainly. `IsEnemy` keeps exactly the old checks: the tank is not null, it has a PhotonView, and its owner's team differs from `owner`'s team. So which tanks count as enemies does not change.

To make the turret let go of a target that has moved away, I add a check before the search block. If `targetTank` is not null and fails `InRange`, it is cleared. In the same frame, the search then looks for a replacement among the tanks already in `Tanks`. If none qualifies, `targetTank` stays null.

That also feeds back into the existing refresh logic. The five-second re-scan of tagged objects only runs while `targetTank` is null, so a turret that has lost its target will pick up newly spawned tanks again. I considered re-evaluating the nearest tank every frame even while a target is held. I decided against it: that would make the gun flick between two tanks at similar distances. Holding a target until it leaves range is steadier, and it is what the existing structure already suggests.

The raycast in Fire now uses `range` instead of `Mathf.Infinity`. A target is only ever chosen inside `range`, so in the normal case the ray still reaches it. What the limit prevents is the ray sailing past a near miss and damaging something far beyond the turret's area. The comment above Fire says the raycast "checks out to infinity rather than to a limit". That is no longer true, so I reword it to say the ray reaches as far as the turret's range.

When nothing is hit within range, `Physics.Raycast` returns false and no laser is spawned. That is the same path the code already takes when the infinite ray hits nothing.

For designers tuning the value, I add `OnDrawGizmosSelected`, which draws a red wire sphere of radius `range` around the turret. It only runs in the editor with the object selected, so it costs nothing at runtime. It is the standard Unity way to make a radius like this visible, and it belongs to this feature rather than being general tidying.

A worked example: the turret sits at the origin with the default range of 50. Enemy A is at distance 30 and enemy B at distance 80, with B later in `Tanks`. Today the loop matches A, then overwrites with B. The turret turns toward B and fires an unlimited ray at it. With the new lines, B fails `InRange` (80 > 50) and A passes with distance 30, so A becomes the target. Now suppose A drives out to 60. Today the turret would keep tracking A forever. Now the drop check clears `targetTank`, B is still out of range, and the turret idles until someone comes within 50 or the re-scan finds a new tank.

Edge cases. A range of 0 means `InRange` is true only at exactly zero distance, so the turret effectively never targets; that is an explicit designer choice. A tank that is destroyed while targeted compares as null, so the drop check skips it thanks to the `targetTank != null` guard, and the search runs as before. Entries in `Tanks` that have been destroyed are still filtered by the `tank &&` test inside `IsEnemy`. `&&` short-circuits, so `InRange` is never called on them. The existing behaviour of comparing against `owner` before `SetOwner` has run is unchanged; I am not altering that path.

A test should pin down four things. With two enemies at different distances inside range, the nearer one is chosen regardless of array order. An enemy beyond `range` is never chosen. A held target that moves beyond `range` is released on the next Update. And a friendly tank inside range is still ignored.

@@ -8,6 +8,9 @@
     private PhotonView photonView;
     private GameObject targetTank;
     public float damage;
+
+    //Maximum distance at which the turret will pick, keep and shoot a target
+    public float range = 50f;
 
     private GameObject bulletPoint;
 
@@ -65,14 +68,28 @@
             findTimer += Time.deltaTime;
         }
 
-        //Logic to find enemy tanks
+        //Drop the current target once it moves out of range
+        if (targetTank != null && !InRange(targetTank))
+        {
+            targetTank = null;
+        }
+
+        //Logic to find the nearest enemy tank within range
         if (targetTank == null)
         {
+            float closestDistance = Mathf.Infinity;
+
             for (int i = 0; i < Tanks.Length; i++)
             {
-                if (Tanks[i] && Tanks[i].GetComponent<PhotonView>() && Tanks[i].GetComponent<PhotonView>().owner.GetTeam() != owner.GetTeam())
+                if (IsEnemy(Tanks[i]) && InRange(Tanks[i]))
                 {
-                    targetTank = Tanks[i];
+                    float distance = Vector3.Distance(transform.position, Tanks[i].transform.position);
+
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        targetTank = Tanks[i];
+                    }
                 }
             }
         }
@@ -97,12 +114,12 @@
         }
 	}
 
-    //Firing logic is very similar to tank old but it has a raycast that checks out to infinity rather than to a limit
+    //Firing logic is very similar to tank old but its raycast only reaches as far as the turret's range
     private void Fire()
     {
         ray = new Ray(bulletPoint.transform.position, bulletPoint.transform.forward);
 
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+        if (Physics.Raycast(ray, out hit, range))
         {
             if (hit.collider)
             {
@@ -123,6 +140,25 @@
         }
     }
 
+    //Checks whether a tank belongs to the other team
+    private bool IsEnemy(GameObject tank)
+    {
+        return tank && tank.GetComponent<PhotonView>() && tank.GetComponent<PhotonView>().owner.GetTeam() != owner.GetTeam();
+    }
+
+    //Checks whether a tank is close enough to be targeted
+    private bool InRange(GameObject tank)
+    {
+        return Vector3.Distance(transform.position, tank.transform.position) <= range;
+    }
+
+    //Shows the targeting range in the editor
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, range);
+    }
+
     //Basic setting up of the turret
     [PunRPC]
     public void SetOwner(PhotonPlayer player)
